Registering the published contracts repeats the same publication factory service and implementation pair five times, with only the contract type differing. Publishing a contract should mean stating just that contract, so the list is easy to read and extend. The resulting registrations and their order must not change.

Each of the five registrations maps IVcfContractPublicationFactory to VcfContractPublicationFactory closed over one contract, always as a singleton. The only information that varies is the contract type, and it sits at the far end of a long line behind two nearly identical names. Whoever publishes another contract has to copy the whole pairing, and the rule that every contract is registered the same way is written nowhere; it only emerges from comparing the lines.

I want that rule stated once, in a small private generic extension on IServiceCollection, so the call site reads as a list of contracts. Looping over an array of Type values and using the non-generic AddSingleton would also shorten things, but then the compiler no longer checks that each implementation satisfies the service interface. Registering the open generic type is no option, because the service interface is not generic. The helper takes a class constraint, which all five contract interfaces satisfy. VcfContractPublicationFactory probably asks for no more than that of its type argument, but its declaration still has to be checked, since a stricter constraint would have to be repeated on the helper.

The helper must keep using AddSingleton. A TryAddSingleton would look tidy, yet it would keep only the first entry, because all five share one service type. For IAgentHostContract, the present line appends a singleton descriptor from IVcfContractPublicationFactory to VcfContractPublicationFactory<IAgentHostContract>; the new call appends exactly that descriptor. For IServerCollectorContract, the result is likewise the same descriptor, still last of the five. The shell calls InitHostApplicationWithConfig(services, false, null), and nothing about that call needs to change.

A useful test runs RegisterServices on a fresh ServiceCollection, filters the descriptors by IVcfContractPublicationFactory and compares their implementation types, in order, with the five closed factories, also checking that each has singleton lifetime. That pins both the count and the sequence without constructing any of the services. The helper stays private, since nothing beyond this registration code needs it, and a short comment on it should say why entries accumulate.

@@ -102,12 +102,11 @@
         // piers manager instance as the concrete registration, instead of a second one.
         services.AddSingleton<IAgentHostNotifications>(p => p.GetRequiredService<AgentHostPiersManager>());
 
-        services.AddSingleton<IVcfContractPublicationFactory, VcfContractPublicationFactory<IAgentHostContract>>();
-        services.AddSingleton<IVcfContractPublicationFactory, VcfContractPublicationFactory<IDeploymentServerContract>>();
-
-        services.AddSingleton<IVcfContractPublicationFactory, VcfContractPublicationFactory<IRecordMessageNotificationContract>>();
-        services.AddSingleton<IVcfContractPublicationFactory, VcfContractPublicationFactory<ICollectorEventsContract>>();
-        services.AddSingleton<IVcfContractPublicationFactory, VcfContractPublicationFactory<IServerCollectorContract>>();
+        services.AddContractPublication<IAgentHostContract>();
+        services.AddContractPublication<IDeploymentServerContract>();
+        services.AddContractPublication<IRecordMessageNotificationContract>();
+        services.AddContractPublication<ICollectorEventsContract>();
+        services.AddContractPublication<IServerCollectorContract>();
 
         services.AddSingleton<IAgentCertificateDeploymentManager, AgentCertificateDeploymentManager>();
         services.AddSingleton<IAgentDeploymentManager, AgentDeploymentManager>();
@@ -140,4 +139,12 @@
 
         services.AddSingleton<IStorageFoldersProvider, StorageFolderProvider>();
     }
+
+    // Every call adds a further entry for the same service type, so resolving all publication
+    // factories yields one per contract, in registration order.
+    private static void AddContractPublication<TContract>(this IServiceCollection services)
+        where TContract : class
+    {
+        services.AddSingleton<IVcfContractPublicationFactory, VcfContractPublicationFactory<TContract>>();
+    }
 }
